An Insertion accepts a sequence for every element type, but not for comments or text. A caller holding a list of strings, Text nodes or Comment nodes has to write its own loop, which breaks up the chained bracket style this class exists for. Let callers pass such a sequence to an Insertion wherever they can pass a single string, Text or Comment today, both in brackets and through Add. Items should be appended separately and in order, and a null sequence should add nothing. Existing calls must behave as they do now, and the comments should describe the result accurately.

Insertion offers two ways to attach children: the Add overloads, and bracket indexers that call Add and return this. For element types both come in pairs, one taking a single node and one taking an IEnumerable. The comment and text indexers break that pattern. There is one for Comment, one for string and one for Text, and the summary above them says outright that they have no sequence form and that several text pieces need separate chained indexers.

That restriction matters because chaining is static. A caller can write ins["a"]["b"] only when the number of pieces is known at the time of writing. When the pieces come from a query or a split, the caller has to leave the expression, keep the Insertion in a variable and loop over Add. An Insertion marks revised content, and revised content is very often a run of text, so this is an awkward place for the gap.

I want three more pairs, for IEnumerable<string>, IEnumerable<Text> and IEnumerable<Comment>, each with an indexer and a matching Add. The indexer bodies keep the existing shape: call Add, return this. Other element classes in this program use the same pairing for their element children, so the form is one that callers already know.

The first design question is whether the new Add overloads can simply call AddElementList, as the noscript sequence overload does. I don't think they should. Its name suggests that it is meant for elements, it probably has a type constraint to match, and a string is not a node at all. Relying on it would mean assuming something about an inherited method that I would have to check first.

A plain foreach that calls the single-item Add avoids that assumption. The string, Text and Comment indexers already call Add with exactly those argument types, so those calls are known to bind. It also gives the clearest guarantee: a sequence does precisely what the same items would do if they were chained one by one. Whether adjacent text pieces are merged stays a decision of the inherited Add(string), as the present summary says.

Another candidate is a params string[] form, so that ins["a", "b"] works. That one is dangerous. C# prefers applicable methods declared in the derived class over inherited ones, so an Add(params string[]) on Insertion would be chosen for a single string ahead of the inherited Add(string). A loop calling Add(text) would then call itself without end. IEnumerable<string> does not have this problem, because a string converts to IEnumerable<char> and not to IEnumerable<string>.

The same reasoning shows that existing calls keep their meaning. For ins["done"] the argument is a string, the string indexer still matches, and inside it Add(Text) still reaches the inherited method. The Text and Comment indexers are equally safe unless those node types themselves implement one of the three new sequence types, which is very unlikely. A bare null argument already fails to compile because it matches many overloads, and it continues to fail.

I could also tell callers to use string.Join and pass the result. That yields one text piece instead of several, and it does nothing for callers who hold Text or Comment nodes that already exist. Keeping the items separate preserves what the caller built, so joining remains the caller's choice.

Here is a concrete case. Take a string array named words holding "new " and "clause". Under the present lines, ins[words] has no text overload to bind to, and the caller must write ins["new "]["clause"] or a loop. With the sequence form, ins[words] calls Add("new ") and then Add("clause"), evaluates to ins, and can be followed by further brackets such as ins[words]["."], which appends the full stop last.

A second case is a null sequence, for example a variable of type IEnumerable<string> that was never filled. Without a check, foreach would throw a NullReferenceException in the middle of a chained expression. I make it add nothing, which suits a builder where children are optional. For elements, the handling of null is left to AddElementList, so I state the rule for text and comments in the comments here. An empty sequence also adds nothing, simply because the loop body never runs.

Null items inside a sequence are different. I hand each one to the single-item Add unchanged, so a null string in a list gets the same treatment as a null variable of type string passed in brackets. Filtering them out in the loop would make the two forms disagree, and it would hide whatever rule the inherited method applies.

Because the loop reads the sequence as it appends, a lazy sequence is evaluated during the call, exactly once. If it throws partway, the items before the failure are already attached. Copying into a list first would avoid that, but it would cost an allocation for every call, and it would differ from chained calls, which also leave earlier children in place. I accept the simpler behaviour.

Several comments become false and have to move with the code. The file header says that a sequence goes to AddElementList, the summary on the Heading1 sequence indexer says that the sequence is handed over without looping here, and the summary on the Heading1 sequence Add says that every sequence is passed on unchanged. All three need to separate element sequences from comment and text sequences. The summary above the Comment indexer has to drop its claim that no sequence form exists, while its remark about a bare null stays true.

A test should build one Insertion from a string array and another from the same strings chained, and compare the serialized results. It should do the same with Text and Comment sequences, using separate node instances for each tree. It should also check that a typed null and an empty sequence leave the children unchanged, that the indexer returns the same instance, and that a single string still arrives as one piece of text. That last check is the one that would catch an overload mistake.

@@ -3,9 +3,12 @@
  * the element's namespace and local name, then passes each attribute argument to
  * AddOptionalAttribute. After that, callers attach children either through Add overloads or
  * through bracket indexers, which call Add and return the same instance so calls can be chained. A
- * single node goes to AddLinkedNodeOptional and a sequence goes to AddElementList; both are
- * inherited from Element.Mixed, so what they do with null, duplicates or empty sequences is
- * decided there. Children are appended in the order the calls are made.
+ * single element goes to AddLinkedNodeOptional and a sequence of elements goes to AddElementList;
+ * both are inherited from Element.Mixed, so what they do with null, duplicates or empty sequences
+ * is decided there. Strings, Text nodes and Comment nodes go to the inherited Add methods, and a
+ * sequence of them is looped over here, one Add call per item; a null sequence of that kind adds
+ * nothing. Children are appended in the order the calls are made, and the items of a sequence in
+ * the order the sequence yields them.
  */
 using System.Collections.Generic;
 using TalnoTec.Xml;
@@ -74,8 +77,9 @@
 				/// </summary>
 				public virtual Insertion this[Heading1 h1] { get { Add(h1); return this; } }
 				/// <summary>
-				/// The sequence form of each indexer calls the IEnumerable Add overload, which
-				/// hands the whole sequence to AddElementList in one call rather than looping here.
+				/// The sequence form of each indexer calls the IEnumerable Add overload. For
+				/// element types that overload hands the whole sequence to AddElementList in one
+				/// call rather than looping here; for comments and text it adds item by item.
 				/// Because each element type has its own pair of overloads, a sequence whose static
 				/// type is, say, IEnumerable&lt;Paragraph&gt; selects this group at compile time.
 				/// </summary>
@@ -224,12 +228,16 @@
 
 
 				/// <summary>
-				/// The comment and text indexers have no sequence form, so several text pieces must
-				/// be added with separate chained indexers. A bare null argument matches many of
-				/// these reference-type overloads and does not compile without a cast to one of the
-				/// parameter types.
+				/// The comment and text indexers come in the same single and sequence pairs as the
+				/// element indexers. A bare null argument matches many of these reference-type
+				/// overloads and does not compile without a cast to one of the parameter types.
 				/// </summary>
 				public virtual Insertion this[Comment Comment] { get { Add(Comment); return this; } }
+				/// <summary>
+				/// Appends every comment of the sequence as a separate node, in order, just as if
+				/// each one had been given in its own brackets.
+				/// </summary>
+				public virtual Insertion this[IEnumerable<Comment> Comments] { get { Add(Comments); return this; } }
 				/// <summary>
 				/// A plain string is passed straight to the inherited Add(string), so ins["a"]["b"]
 				/// appends two text pieces in that order. Whether adjacent text pieces are merged
@@ -237,11 +245,23 @@
 				/// </summary>
 				public virtual Insertion this[string Text] { get { Add(Text); return this; } }
 				/// <summary>
+				/// Appends every string of the sequence in order, so for an array words holding "a"
+				/// and "b", ins[words] does the same as ins["a"]["b"]. No separator is put between
+				/// the pieces. A single string never selects this overload, because a string is a
+				/// sequence of characters and not a sequence of strings.
+				/// </summary>
+				public virtual Insertion this[IEnumerable<string> Texts] { get { Add(Texts); return this; } }
+				/// <summary>
 				/// This overload takes a Text node that already exists rather than a string, and
 				/// calls the inherited Add for Text nodes. The parameter name Text hides the type
 				/// name inside the body, but the body only uses the parameter.
 				/// </summary>
 				public virtual Insertion this[Text Text] { get { Add(Text); return this; } }
+				/// <summary>
+				/// Appends every existing Text node of the sequence in order, just as if each one
+				/// had been given in its own brackets.
+				/// </summary>
+				public virtual Insertion this[IEnumerable<Text> TextNodes] { get { Add(TextNodes); return this; } }
 
 				/// <summary>
 				/// Every single-node Add calls AddLinkedNodeOptional on the inherited base, so the
@@ -251,9 +271,10 @@
 				/// </summary>
 				public virtual void Add(Heading1 h1) { AddLinkedNodeOptional(h1); }
 				/// <summary>
-				/// Every sequence Add passes the sequence unchanged to AddElementList. When the
-				/// sequence is read, and how null or empty sequences are handled, are left to that
-				/// inherited method.
+				/// Every sequence Add for an element type passes the sequence unchanged to
+				/// AddElementList. When the sequence is read, and how null or empty sequences are
+				/// handled, are left to that inherited method. The sequence overloads for comments
+				/// and text, at the end of this class, loop over their items instead.
 				/// </summary>
 				public virtual void Add(IEnumerable<Heading1> h1) { AddElementList(h1); }
 				public virtual void Add(Heading2 h2) { AddLinkedNodeOptional(h2); }
@@ -380,6 +401,34 @@
 				/// </summary>
 				public virtual void Add(noscript noscript) { AddLinkedNodeOptional(noscript); }
 				public virtual void Add(IEnumerable<noscript> noscript) { AddElementList(noscript); }
+
+				/// <summary>
+				/// Comments are not elements, so the sequence is not given to AddElementList. Each
+				/// item goes to the same Add that a single Comment goes to, which also decides what
+				/// happens to a null item. A null or empty sequence adds nothing.
+				/// </summary>
+				public virtual void Add(IEnumerable<Comment> Comments) {
+					if (Comments == null) { return; }
+					foreach (Comment comment in Comments) { Add(comment); }
+				}
+				/// <summary>
+				/// Each string goes to the inherited Add(string) in turn, so whether neighbouring
+				/// pieces are merged is decided there, as it is for chained single strings. The
+				/// sequence is read once, while the pieces are being appended. A null or empty
+				/// sequence adds nothing.
+				/// </summary>
+				public virtual void Add(IEnumerable<string> Texts) {
+					if (Texts == null) { return; }
+					foreach (string text in Texts) { Add(text); }
+				}
+				/// <summary>
+				/// Each Text node goes to the same Add that a single Text node goes to, in the order
+				/// the sequence yields them. A null or empty sequence adds nothing.
+				/// </summary>
+				public virtual void Add(IEnumerable<Text> TextNodes) {
+					if (TextNodes == null) { return; }
+					foreach (Text textNode in TextNodes) { Add(textNode); }
+				}
 			}
 		}
 	}
